The WF curve model hard-codes where the long-time (TL) tolerance band narrows and how far it narrows. The band always switches at four times the set current and always uses ×0.8 / ×1.2 there. Breaker variants whose data sheets put that switch point or tolerance elsewhere cannot be drawn correctly without editing constants. The switch point and its two tolerance factors should be settable per instance. The defaults must keep today's curves exactly. Values that would leave the TL bands inconsistent should be refused straight away rather than producing a strange curve.

Today GetTL divides the current axis into three regions. The lower bound is the set current times C_TL_MIN_COEFFICIENT (1.5), and the upper bound is the set current times C_TL_4IR_COEFFICIENT (4.0). Between the two, the band is the TL setting times 0.7, 1.0 or 1.3. At or above the upper bound it narrows to C_TL_GE_4IR_MIN_FACTOR (0.8) and C_TL_GE_4IR_MAX_FACTOR (1.2), and below the lower bound all three curve types collapse onto the bare setting. Get4Ir returns that same upper bound. The WF curve generator calls Get4Ir to place the point where it evaluates GetTL(type, x), so the two have to agree.

All three numbers that describe the narrow band are private static readonly constants. Nothing outside the class can change them. Every other tolerance factor in this class at least has a write-only property that pushes a factor into the base. The narrow band is one part of the WF tolerance model with no knob at all. A variant that narrows at 6Ir, or narrows to ±10%, cannot be represented.

I want three instance settings, each with a getter and setter: the multiple of the set current where the narrow band starts, and the narrow band's min and max factors. They get backing fields initialised from the existing constants. The constants stay as the defaults, so a plain new ClsCurveParamWF() behaves exactly as now. Get4Ir and GetTL read the fields instead of the constants.

I am not reusing TLMinFactor / TLMaxFactor for this. Those setters go to the base and describe the wide band. The comment in GetTL already says the wide band deliberately ignores them in favour of the class constants. Overloading them with the narrow-band meaning would mix two bands. The existing write-only pattern (set-only new properties forwarding to base) also does not fit. These values live in this class, not the base, and a caller tuning them will reasonably want to read them back. So the new properties get both accessors.

Validation matters here more than elsewhere, because a bad threshold breaks the region logic silently. Suppose the start multiple is at or below 1.5. Then max ≤ min in GetTL, and the first condition (current ≥ min and current < max) can never be true. Currents between max and min would fall into the else-if and get the narrow factors even though they are below 1.5Ir. So the threshold setter rejects anything not strictly greater than C_TL_MIN_COEFFICIENT.

For the factors, I require the band to contain the mid curve. The min factor must be greater than zero and no more than C_TL_MID_FACTOR. The max factor must be at least C_TL_MID_FACTOR. I check each factor against the fixed mid value rather than against each other. That way the order in which a caller sets min and max does not matter.

Rejection is an ArgumentOutOfRangeException, so I need System. The file has no using directives today, so I add using System at the top. The three-argument constructor lets me pass the offending value along with a message naming the property.

Here is one example with In 100 and Ir 1, and T standing for whatever GetTL(false) returns. With default settings, Get4Ir gives 100 × 1 × 4 = 400. GetTL(MIN, 400) falls into the at-or-above branch and gives T × 0.8. GetTL(MIN, 399) gives T × 0.7. Those are the same values the code gives today, which is what the defaults must guarantee.

For a second example, set the start multiple to 6 and the narrow min factor to 0.9, with In 100 and Ir 1 again. Get4Ir now returns 600. GetTL(MIN, 400) lands in the wide band and returns T × 0.7, where today it returns T × 0.8. GetTL(MIN, 600) returns T × 0.9, and GetTL(MAX, 600) still returns T × 1.2 because the max factor was left alone. Setting the start multiple to 1.5 or to 1 throws. Setting the min factor to 1.1 or 0 throws, and so does setting the max factor to 0.95.

Some behaviour is deliberately unchanged. The half-open range stays, so a current exactly at the start multiple still gets the narrow band. The MID case in both branches still uses C_TL_MID_FACTOR, and the below-1.5Ir branch still returns the bare setting. The comments in Get4Ir and GetTL currently say "four times" and "±20%" as if fixed. I rewrite them to say these are the defaults and to name the settings that govern them. The constants' doc comments stay as they are, because the constants still hold those values.

Callers see no difference unless they use the new properties. Get4Ir and GetTL keep their signatures. The diagram controller builds the object with the parameterless constructor and only touches existing setters, so its output is unchanged.

A test should pin down four things. First, defaults give identical results at 399, 400 and 1.5Ir for In 100 / Ir 1. Second, Get4Ir follows a changed threshold, and GetTL switches bands exactly at Get4Ir(). Third, each setter throws at its boundary: threshold equal to 1.5, min factor 0 and just above 1.0, max factor just below 1.0. Fourth, accepted values read back unchanged through the getters.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelroVia.Source.Controller
 {
     /// <summary>
@@ -119,6 +121,69 @@
         /// 특정 정격조건 4Ir경우의 정격부하조건의 가산값
         /// </summary>
         private static readonly decimal C_TL_GE_4IR_MAX_FACTOR = 1.2m;
+
+        /// <summary>
+        /// 좁은 TL 허용범위가 시작되는 Ir 배수
+        /// </summary>
+        private decimal tlNarrowCoefficient = C_TL_4IR_COEFFICIENT;
+        /// <summary>
+        /// 좁은 TL 허용범위의 최소 계수
+        /// </summary>
+        private decimal tlNarrowMinFactor = C_TL_GE_4IR_MIN_FACTOR;
+        /// <summary>
+        /// 좁은 TL 허용범위의 최대 계수
+        /// </summary>
+        private decimal tlNarrowMaxFactor = C_TL_GE_4IR_MAX_FACTOR;
+
+        /// <summary>
+        /// 좁은 TL 허용범위가 시작되는 Ir 배수 (기본값 4)
+        /// </summary>
+        public decimal TLNarrowCoefficient
+        {
+            get { return tlNarrowCoefficient; }
+            set
+            {
+                // The narrow band must start above the 1.5Ir lower bound. Otherwise the wide band
+                // in GetTL is empty and currents below 1.5Ir get the narrow factors.
+                if (value <= C_TL_MIN_COEFFICIENT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TLNarrowCoefficient must be greater than " + C_TL_MIN_COEFFICIENT + ".");
+                }
+                tlNarrowCoefficient = value;
+            }
+        }
+        /// <summary>
+        /// 좁은 TL 허용범위의 최소 계수 (기본값 0.8)
+        /// </summary>
+        public decimal TLNarrowMinFactor
+        {
+            get { return tlNarrowMinFactor; }
+            set
+            {
+                // The band must contain the mid curve, so the min factor stays in (0, mid].
+                if (value <= 0m || value > C_TL_MID_FACTOR)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TLNarrowMinFactor must be greater than 0 and not greater than " + C_TL_MID_FACTOR + ".");
+                }
+                tlNarrowMinFactor = value;
+            }
+        }
+        /// <summary>
+        /// 좁은 TL 허용범위의 최대 계수 (기본값 1.2)
+        /// </summary>
+        public decimal TLNarrowMaxFactor
+        {
+            get { return tlNarrowMaxFactor; }
+            set
+            {
+                // The band must contain the mid curve, so the max factor is at least mid.
+                if (value < C_TL_MID_FACTOR)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TLNarrowMaxFactor must not be less than " + C_TL_MID_FACTOR + ".");
+                }
+                tlNarrowMaxFactor = value;
+            }
+        }
 
         /// <summary>
         /// A 값
@@ -360,10 +425,10 @@
         /// </summary>
         public decimal Get4Ir()
         {
-            // Returns the current at four times the set current (rated In × setting Ir × 4). For
-            // example, In 100 and Ir 1 give 400. This is the same value GetTL uses as its upper
-            // bound.
-            return this.GetIn(false) * this.GetIr(false) * C_TL_4IR_COEFFICIENT;
+            // Returns the current where the narrow TL band starts (rated In × setting Ir ×
+            // TLNarrowCoefficient). With the default coefficient of 4, In 100 and Ir 1 give 400.
+            // This is the same value GetTL uses as its upper bound.
+            return this.GetIn(false) * this.GetIr(false) * tlNarrowCoefficient;
         }
 
         /// <summary>
@@ -376,10 +441,10 @@
             // The lower bound is 1.5 times the set current. Min, mid and max are only split apart
             // at or above it.
             decimal min = this.GetIn(false)*this.GetIr(false) * C_TL_MIN_COEFFICIENT;
-            decimal max = this.GetIn(false) * this.GetIr(false) * C_TL_4IR_COEFFICIENT;
-
-            // The range is half-open, so a current exactly at 4Ir falls into the narrower band
-            // below.
+            decimal max = this.GetIn(false) * this.GetIr(false) * tlNarrowCoefficient;
+
+            // The range is half-open, so a current exactly at the narrow-band start (4Ir by
+            // default, see TLNarrowCoefficient) falls into the narrower band below.
             if (current >= min && current < max)
             {
                 switch (type)
@@ -403,11 +468,12 @@
                 switch (type)
                 {
                     case CurveTypes.MIN:
-                        // At or above 4Ir the tolerance narrows to ±20%.
-                        ret = this.GetTL(false) * C_TL_GE_4IR_MIN_FACTOR;
+                        // At or above the narrow-band start the tolerance narrows to
+                        // TLNarrowMinFactor / TLNarrowMaxFactor (±20% by default).
+                        ret = this.GetTL(false) * tlNarrowMinFactor;
                         break;
                     case CurveTypes.MAX:
-                        ret = this.GetTL(false) * C_TL_GE_4IR_MAX_FACTOR;
+                        ret = this.GetTL(false) * tlNarrowMaxFactor;
                         break;
                     case CurveTypes.MID:
                     default:
